The authorisation window lets a user log in and saves the returned cookie, but offers no way to withdraw it. Someone who wants to stop using an account, or to leave a shared machine without a saved login, has to find the cookie file in the application directory and delete it by hand. Let the user clear the saved authorisation from this window, after confirming, and see the state go back to not authorised. The action should only be available when something is saved, and a failure should be explained. The window may grow to fit it.

The window handles only one half of the life of an authorisation. A login puts cookie text into taobaoCookie.txt, and the label reports the file's last write time if the file exists, or 未授权 if it does not. Nothing in the window leads back from the first state to the second, so the only route is to delete the file outside the program, which requires knowing its name and location. That is awkward for a user who is changing accounts or handing over the machine.

Since the state is defined purely by whether the file exists, clearing should delete the file. Writing an empty file would be wrong here: File.Exists would still be true, and the label would claim authorisation with a fresh timestamp. Deleting needs no second notion of state and returns the application to the condition it is in before any first login. SaveTaobaoPresenter reads the same file for each detail request, so it should notice the removal on its next read. It probably already copes with a missing file, because that is also the situation on a new installation, but that still has to be checked.

I add a separate button, btnClear, rather than giving the login button a second meaning. Logging in again while a cookie exists is a reasonable thing to do, for instance when the saved one is no longer accepted, so the login button must stay available in both states. The new button is enabled from the same existence check that chooses the label text. I take that check once in ShowState and use it for both, so the label and the button cannot disagree within one refresh.

Clearing asks a Yes/No question first, because undoing it means going through the login again. Any answer but Yes leaves the file alone. After a successful delete the handler calls ShowState, which changes the label and disables the button together, and then confirms with a message, as a successful login does.

Deletion can fail in ordinary use. If a detail request has the file open at that moment, File.Delete may throw an IOException, and a read-only file gives an UnauthorizedAccessException. I catch those two, show the reason and return before the success message, so the user is never told that the authorisation is gone while the file remains. I do not catch everything, since other exceptions would point to a programming mistake. If the file has already been removed by hand while the window is open, File.Delete does nothing and the handler still ends in the right state.

Take a cookie file last written at 14:07 on 5 March 2024. Today the label reads 已授权（2024-03-05 14:07）and the window has no action that changes it to 未授权. With the new button the label opens with the same text and btnClear is enabled; answering Yes removes the file, the label becomes 未授权 and btnClear is greyed out. Answering No keeps both the file and the label. With no file at all, the label reads 未授权 as it does now, and btnClear starts disabled.

The row of buttons needs room. The new one sits at x 150 with a width of 85, so it ends at 235. The close button moves from 200 to 245 and ends at 330, and the client width goes from 304 to 350, which keeps a margin of about 20 on the right. The close button remains the cancel button with its size and caption unchanged. The order list toolbar code creates this form with no arguments, and that keeps working because the constructor is not touched. The header comment says when the label refreshes, so it has to mention clearing too.

A test should pin down the label and the button's enabled state with and without the file, that declining keeps the file, and that a locked file produces the failure message and stays in place. One limit is worth knowing: this removes only the saved cookie. Whether the login web view keeps a session of its own has to be checked separately.

@@ -2,7 +2,8 @@
  * Lets the user log in to Taobao in a web view provided by the host, then stores the returned
  * cookie text in taobaoCookie.txt in the application directory. SaveTaobaoPresenter reads this
  * same file for each detail request. The label shows the file's last write time when the file
- * exists and not authorised otherwise; it refreshes on open and after each successful login.
+ * exists and not authorised otherwise; it refreshes on open, after each successful login and
+ * after the authorisation is cleared. Clearing deletes the file, so a new login is needed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         private LabelControl lblState;
         private SimpleButton btnLogin;
+        private SimpleButton btnClear;
         private SimpleButton btnClose;
 
         public CatchTaoBaoServer()
@@ -38,7 +40,9 @@
         {
             // The state depends only on whether the file exists, not on whether the cookie is
             // still accepted.
-            this.lblState.Text = File.Exists(CookiePath) ? "已授权（" + File.GetLastWriteTime(CookiePath).ToString("yyyy-MM-dd HH:mm") + "）" : "未授权";
+            bool authorized = File.Exists(CookiePath);
+            this.lblState.Text = authorized ? "已授权（" + File.GetLastWriteTime(CookiePath).ToString("yyyy-MM-dd HH:mm") + "）" : "未授权";
+            this.btnClear.Enabled = authorized;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -56,10 +60,36 @@
             XtraMessageBox.Show("淘宝抓取服务授权成功");
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (XtraMessageBox.Show("确定清除已保存的淘宝授权吗？清除后需要重新登录", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Delete rather than empty the file: an empty file would still count as authorised.
+                File.Delete(CookiePath);
+            }
+            catch (IOException ex)
+            {
+                XtraMessageBox.Show("清除淘宝授权失败：" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show("清除淘宝授权失败：" + ex.Message);
+                return;
+            }
+            ShowState();
+            XtraMessageBox.Show("淘宝授权已清除");
+        }
+
         private void InitializeComponent()
         {
             this.lblState = new LabelControl();
             this.btnLogin = new SimpleButton();
+            this.btnClear = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.SuspendLayout();
             this.lblState.Location = new System.Drawing.Point(20, 24);
@@ -69,14 +99,19 @@
             this.btnLogin.Size = new System.Drawing.Size(120, 26);
             this.btnLogin.Text = "登录淘宝授权";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Location = new System.Drawing.Point(150, 60);
+            this.btnClear.Size = new System.Drawing.Size(85, 26);
+            this.btnClear.Text = "清除授权";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(200, 60);
+            this.btnClose.Location = new System.Drawing.Point(245, 60);
             this.btnClose.Size = new System.Drawing.Size(85, 26);
             this.btnClose.Text = "关闭";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(304, 100);
-            this.Controls.AddRange(new Control[] { this.lblState, this.btnLogin, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(350, 100);
+            this.Controls.AddRange(new Control[] { this.lblState, this.btnLogin, this.btnClear, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "CatchTaoBaoServer";
